ConvertXyzToRgb repeats work for every color that depends only on the loaded profile. For each of the three channels it rounds the looked-up gamma value and then caps it at the channel's scale, even though both outcomes are already settled once LoadProfile has run. When many colors are converted with one profile, that adds up. Make the per-color conversion cheaper while returning exactly the same red, green and blue values for a loaded profile. It is acceptable for the channel scales to count as they stand when the profile is loaded.

LoadProfile fills three float tables, one per channel, where entry i is the scale times a power of i / 1500. ConvertXyzToRgb then turns each clamped channel value into an index, reads the float, passes it through RoundToInt, and finally takes the minimum of that integer and the channel's scale from myCalRGB. So the expensive Math.Pow is already out of the per-color path, but the last two steps are not.

Those two steps have no input that varies per color apart from the index. The rounded value is a function of the table entry, and the cap is a function of that and the scale, so there are only 1501 possible results per channel and all of them are known at load time. Each conversion currently pays for three float-to-integer roundings, three scale reads through the profile object and three minimums just to rediscover one of them. This method probably runs once per pixel or palette entry, which is where such repetition matters.

The natural fix is to let the tables hold the finished answer. They become int arrays, and each entry is rounded and capped as it is filled. The conversion then ends with a plain array read per channel. An int takes the same four bytes as a float, so the tables do not grow. Since the three fill loops would otherwise each gain the same extra work, I fold them into one helper, FillGammaTable, which takes the table, the scale and the power.

Take gamma 1, ScaleR 255, Min 0, Max 1 and a clamped red of 0.5. Today the index is 750, the table gives 127.5, RoundToInt makes it 128, and the minimum of 128 and 255 is 128. Afterwards the index is still 750 and the table entry is already 128, which is returned directly. For a red of 1 the index is 1500; today 255 is read, rounded to 255 and capped at 255, and afterwards the entry is simply 255.

I also consider replacing the division by the gamma step with a multiplication by a stored reciprocal, since that division is per color too. I leave it alone. The quotient is truncated to an index, so a tiny difference in floating-point rounding near a whole number can select the neighbouring entry and change a color. Moving the rounding and the cap carries no such risk, because the same operations are applied to the same values in the same order, only earlier. The matrix products and the range clamps really do depend on the color, so they stay per call as well.

One could argue that the cap is redundant, because with an ordinary positive gamma the power never exceeds 1. I keep it in the helper anyway: it now costs one comparison per entry at load time, and keeping it means unusual gamma values are still limited the way they are today.

There is one difference in timing. Today the cap reads the scale during each conversion, while the table uses the scale from the load. If someone lowered ScaleR from 255 to 100 after loading, the example above would give 100 now and 128 afterwards. The gamma curve already ignores such a late change, so a profile altered without reloading is inconsistent today; whether anything does that still has to be checked. Loading also does slightly more work, one rounding and one minimum per entry, which is small beside the Math.Pow call on the same entry and pays off only when a profile serves a good number of colors.

The comments need care, since one gives entry 750 as 127.5 and another describes rounding after the lookup. A test should pin the results rather than the tables: a mid-range value giving 128 in the example profile, both ends of the range, values outside it, and a gamma other than 1 with different scales per channel so that a mix-up between tables would show. Loading a second profile into the same converter is worth covering too, because every entry has to be overwritten.

@@ -17,10 +17,11 @@
     private CalRgbParameters myCalRGB;
     /// <summary>
     /// Each table has 1501 entries, so indices 0 through 1500 inclusive are valid.
+    /// Entries are final channel values, already rounded and capped at the channel's scale.
     /// </summary>
-    private float[] myGammaRed = new float[1500 + 1];
-    private float[] myGammaGreen = new float[1500 + 1];
-    private float[] myGammaBlue = new float[1500 + 1];
+    private int[] myGammaRed = new int[1500 + 1];
+    private int[] myGammaGreen = new int[1500 + 1];
+    private int[] myGammaBlue = new int[1500 + 1];
 
     public LabColorConverter() { }
 
@@ -28,28 +29,31 @@
         myTableElements = 1500;
         myCalRGB = calRGB;
         double power = 1 / myCalRGB.GammaR;
-        // Entry i is Scale times (i / 1500) raised to 1 / gamma, and the step spans the channel's
-        // Min to Max range in 1500 parts; with gamma 1 and ScaleR 255, entry 750 is 127.5.
+        // Entry i is Scale times (i / 1500) raised to 1 / gamma, rounded and capped at Scale, and
+        // the step spans the channel's Min to Max range in 1500 parts; with gamma 1 and ScaleR 255,
+        // entry 750 is 127.5 rounded to 128.
         myGammaStepRed = (myCalRGB.MaxR - myCalRGB.MinR) / myTableElements;
-        for (int i = 0; i <= myTableElements; i++) {
-            myGammaRed[i] = myCalRGB.ScaleR * (float)Math.Pow((double)i / myTableElements, power);
-        }
+        FillGammaTable(myGammaRed, myCalRGB.ScaleR, power);
 
         power = 1 / myCalRGB.GammaG;
         myGammaStepGreen = (myCalRGB.MaxG - myCalRGB.MinG) / myTableElements;
-        for (int i = 0; i <= myTableElements; i++) {
-            myGammaGreen[i] = myCalRGB.ScaleG * (float)Math.Pow((double)i / myTableElements, power);
-        }
+        FillGammaTable(myGammaGreen, myCalRGB.ScaleG, power);
 
         power = 1 / myCalRGB.GammaB;
         myGammaStepBlue = (myCalRGB.MaxB - myCalRGB.MinB) / myTableElements;
-        for (int i = 0; i <= myTableElements; i++) {
-            myGammaBlue[i] = myCalRGB.ScaleB * (float)Math.Pow((double)i / myTableElements, power);
-        }
+        FillGammaTable(myGammaBlue, myCalRGB.ScaleB, power);
 
         myWhitePointX = whitePoint[0];
         myWhitePointY = whitePoint[1];
         myWhitePointZ = whitePoint[2];
+    }
+
+    // Rounding and capping happen here, once per entry, so that ConvertXyzToRgb does neither.
+    private void FillGammaTable(int[] table, int scale, double power) {
+        for (int i = 0; i <= myTableElements; i++) {
+            int rounded = RoundToInt(scale * (float)Math.Pow((double)i / myTableElements, power));
+            table[i] = Math.Min(rounded, scale);
+        }
     }
 
     public void ConvertRgbToLab(int L, int A, int B, out float o_x, out float o_y, out float o_z) {
@@ -92,22 +96,17 @@
         Gm = Math.Min(Gm, myCalRGB.MaxG);
         Bm = Math.Min(Bm, myCalRGB.MaxB);
         // Each clamped value becomes an index by truncating (value - Min) / step and capping it at
-        // 1500; with Min 0, Max 1 and a value of 0.5 the index is 750, and the example table value
-        // 127.5 rounds to 128.
+        // 1500; with Min 0, Max 1 and a value of 0.5 the index is 750, and the example table entry
+        // there is 128. Entries are already rounded and capped, so they are returned unchanged.
         int sampInd = (int)((Rm - myCalRGB.MinR) / myGammaStepRed);
         sampInd = Math.Min(myTableElements, sampInd);
-        red = RoundToInt(myGammaRed[sampInd]);
+        red = myGammaRed[sampInd];
         sampInd = (int)((Gm - myCalRGB.MinG) / myGammaStepGreen);
         sampInd = Math.Min(myTableElements, sampInd);
-        green = RoundToInt(myGammaGreen[sampInd]);
+        green = myGammaGreen[sampInd];
         sampInd = (int)((Bm - myCalRGB.MinB) / myGammaStepBlue);
         sampInd = Math.Min(myTableElements, sampInd);
-        blue = RoundToInt(myGammaBlue[sampInd]);
-
-        // The rounded result is then capped at each channel's scale.
-        red = Math.Min(red, myCalRGB.ScaleR);
-        green = Math.Min(green, myCalRGB.ScaleG);
-        blue = Math.Min(blue, myCalRGB.ScaleB);
+        blue = myGammaBlue[sampInd];
     }
 
     private static int RoundToInt(float val) {
